Adding to the queue gives the same "enter a valid age" warning whether the age is not a number or outside 0 to 150, so the user cannot tell what to fix. If queuing the entry fails, the click fails with an unhandled exception and nothing explains it. Each problem should get its own clear message.

Today `BtnAdd_Click` puts parsing and range checking into one condition: `!int.TryParse(...) || age < 0 || age > 150`. Every failure shows the same "ادخل عمراً صحيحاً" warning. A user who types "abc" and one who types "200" get the same text, though each needs to do something different. After validation, `WaitingQueue.Add` is called with no protection and `Close()` follows at once. If the add throws, the exception leaves the click handler. The user gets no message, and in WPF the app probably goes down. Nothing tells the user the entry was not queued.

I want to split the age check into two steps. The first is a `TryParse` failure, which tells the user to enter digits only. The second is a range failure, which names the allowed bounds of 0 and 150. The bounds and the `return` stay exactly as they are; only the message now depends on the cause. For the add, I wrap `WaitingQueue.Add` in a try/catch that shows an error dialog with the exception message and then returns without closing. The window stays open and the typed details are kept, so the user can retry or cancel. I keep `Close()` on the success path only. I do not touch the silent catches in the loader and in `SelectName`. Their comments say they are deliberate, and a failure there only costs convenience, not data.

Some examples. For "abc", the parse fails: today the generic warning appears, afterwards the digits-only message does. For "-1", the number parses but is below 0: today the generic warning appears, afterwards the range message does. "151" behaves the same way from the upper side. "0" and "150" are still accepted. The comment above the age check has to change so that it describes the two separate messages.

A test should check that "abc" and "151" each produce their own message and that neither closes the window. It should also check that a throwing `WaitingQueue.Add` shows the error dialog and leaves the window open, while a successful add still closes it.

@@ -135,10 +135,17 @@
             return;
         }
 
-        // Non-numeric text or ages outside 0 to 150 are rejected, e.g. "151" or "-1".
-        if (!int.TryParse(AgeBox.Text.Trim(), out int age) || age < 0 || age > 150)
+        // Non-numeric text gets its own message; ages outside 0 to 150, e.g. "151" or "-1",
+        // get another that names the allowed range.
+        if (!int.TryParse(AgeBox.Text.Trim(), out int age))
         {
-            MessageBox.Show("ادخل عمراً صحيحاً", "VelroNo",
+            MessageBox.Show("ادخل العمر بالأرقام فقط", "VelroNo",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+        if (age < 0 || age > 150)
+        {
+            MessageBox.Show("العمر يجب أن يكون بين 0 و 150", "VelroNo",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
@@ -149,7 +156,17 @@
         // The chosen item's Tag is the visit type; without a selected item it falls back to "Blood".
         string visitType = (VisitTypeBox.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "Blood";
 
-        WaitingQueue.Add(name, age, gender, phone, string.Empty, visitType, new List<string>());
+        // On failure the window stays open so the entered details are not lost.
+        try
+        {
+            WaitingQueue.Add(name, age, gender, phone, string.Empty, visitType, new List<string>());
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("تعذر إضافة المريض إلى قائمة الانتظار\n" + ex.Message, "VelroNo",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
         Close();
     }
 
